When a wellbore's metadata load from the cloud fails, callers get the same completion callback as after a successful load, so a failure looks like a wellbore without data. Let them find out whether the last load failed, keeping existing loading behaviour unchanged.

Load hands GetWellMetadataFromCloud two continuations: OnLoaded for the records and a lambda that only calls Finish. Its summary promises that onLoaded is called when the load is done, also when it fails. That keeps waiting callers from hanging, but the failure path records nothing: the callback is a plain Action, and IsLoading only says whether a load is running. A view that wants to say "could not load" instead of "no data" has nothing to go on.

I want a readable state on the collection, not a second callback parameter on Load. A call made while a load runs waits for that load, so an error callback would need its own pending list beside the existing one. The wellpath viewer passes one Action and true to Load and reads IsLoading.Value; a property leaves both uses as they are. A plain bool, LastLoadFailed, is enough, because the moment to look at it is when the load ends. It needs no watchable of its own.

Order matters in two spots. The flag is cleared before IsLoading becomes true, so anything reacting to the start of a retry does not see the previous failure. On failure it is set before Finish, so whatever Finish notifies can already read it. A Load answered from metadata loaded before starts nothing and should leave the flag alone, so the property describes the last load that went to the cloud, and its comment has to say so. The summary of Load should point to it too.

Take a wellbore whose request fails: today onLoaded runs and the caller learns nothing more; with the flag, LastLoadFailed is true inside that callback. For a request that succeeds with an empty list, onLoaded runs as well and the flag is false. A test should pin down both cases, and also that a retry after a failure reads false while it runs and stays false once it succeeds.

@@ -24,6 +24,12 @@
         /// <summary>True while a load runs.</summary>
         public readonly BoolWatchable IsLoading = new BoolWatchable();
 
+        /// <summary>
+        /// True when the last load from the cloud failed; false while a load runs. Set before
+        /// onLoaded is called, and left as it is by a Load that the cache answers.
+        /// </summary>
+        public bool LastLoadFailed { get; private set; }
+
         /// <summary>Every metadata object loaded, in the order the records came.</summary>
         public IEnumerable<IWellMetadataObject> Collection => _collection;
 
@@ -35,8 +41,8 @@
 
         /// <summary>
         /// Loads the wellbore's metadata records and calls onLoaded when done (also when the load
-        /// fails). With useCache, metadata loaded before is kept and onLoaded is called at once; a
-        /// call while a load runs waits for that load.
+        /// fails; LastLoadFailed tells which). With useCache, metadata loaded before is kept and
+        /// onLoaded is called at once; a call while a load runs waits for that load.
         /// </summary>
         public void Load(Action onLoaded, bool useCache)
         {
@@ -53,8 +59,15 @@
             {
                 return;
             }
+            LastLoadFailed = false;
             IsLoading.Value = true;
-            DataManagerFactory.GetWellsManager().GetWellMetadataFromCloud(_contentId, OnLoaded, () => Finish());
+            DataManagerFactory.GetWellsManager().GetWellMetadataFromCloud(_contentId, OnLoaded, OnLoadFailed);
+        }
+
+        private void OnLoadFailed()
+        {
+            LastLoadFailed = true;
+            Finish();
         }
 
         private void OnLoaded(List<WellMetadata> records)
